Once the tool has a TCP connection to the VNA, it asks every quarter second whether the instrument is ready. It keeps asking forever. If the instrument accepts the connection but never reports ready, the window sits on "VNA CONNECTED - NOT READY" indefinitely. It never reconnects and never tells the user how long it has been waiting. That can happen if the connection has quietly died, or if the user has since changed the address.

The status line should show how long the wait has lasted. After a reasonable limit, the tool should give up on that connection and start a fresh connection attempt by itself.

The connection state machine in timerVnaReady_Tick has two working states. NOT_CONNECTED creates a new TcpClient and waits up to 1000 ms for ConnectAsync. On success it takes the stream and moves to CONNECTED_NOT_READY. That state sends "SYST:READy?" on every tick and treats any reply containing "1" as ready. Otherwise the else branch sets the label to "VNA CONNECTED - NOT READY", and its comment says the still-running timer asks again in 250 ms. Nothing in that branch ever leaves the state, so the only way forward is a ready reply.

That is the gap. While the state stays CONNECTED_NOT_READY, the NOT_CONNECTED branch never runs, so the client is never closed and replaced. Suppose the instrument's server accepted the socket and then stopped answering, or the link silently dropped. sendReceive then probably returns an empty or partial reply that does not contain "1", and the tool polls that dead connection for as long as the window stays open. The user sees the same text with no hint of progress and no automatic recovery. The only way out is to restart the application.

I want a bounded wait per connection. When a connection has been open but not ready for longer than a fixed limit, I close it and set the state back to NOT_CONNECTED. The existing NOT_CONNECTED branch then does a completely fresh attempt, using whatever address and port are currently saved in the settings. While the wait is in progress, the label shows the elapsed seconds so the user can see that the tool is still working.

I measure elapsed time against the wall clock, not by counting ticks. Each tick can block for an unknown time inside sendReceive, and ticks are skipped entirely while the settings page is shown. A tick counter would therefore drift badly from real time. I record DateTime.UtcNow in a new field at the moment the connect succeeds, right where netStream is taken and the state becomes CONNECTED_NOT_READY. The not-ready branch subtracts that from DateTime.UtcNow. UTC avoids a jump at a daylight-saving change. The limit is a static readonly TimeSpan of 30 seconds, since a const cannot hold a TimeSpan.

Dropping a connection is cheap, which makes a fairly short limit acceptable. If the instrument is simply slow to come up, the next tick reconnects, the clock restarts and polling carries on as before. The worst case for a slow but healthy instrument is a reconnect every 30 seconds, and that does no harm. I also considered making the limit a user setting. That would need a new entry in the application settings, which live outside this class. A fixed value is enough to close the gap.

On timeout I call tcpClient.Close() and set tcpClient to null. The next NOT_CONNECTED tick's null check then skips a second close, and the dead socket is released at once rather than lingering. This matters most if the user has moved to the settings page, where ticks do nothing. I leave netStream alone. It is only used again after a new successful connect reassigns it, and nothing else should be touching it before the instrument is ready. I log the give-up at Info with the elapsed seconds, matching the existing "vna connection lost" message. Under the rules set up in the constructor, that reaches the console only. The label turns red and reads "VNA NOT READY - RECONNECTING" until the next tick's outcome replaces it.

The not-ready label text changes from a fixed "VNA CONNECTED - NOT READY" to the same text followed by the elapsed whole seconds in parentheses. Casting TotalSeconds to int truncates, so 12.9 seconds shows as 12. I do not change the foreground in that branch, just as the present line does not. If it was red from an earlier failed attempt it stays red, exactly as today.

Here are two examples. First, the instrument accepts the connection and answers "0" to every query. Today the label reads "VNA CONNECTED - NOT READY" forever. With the new lines it reads "VNA CONNECTED - NOT READY (12 s)" about twelve seconds in. On the first tick at or past 30 seconds, the client is closed, the label shows "VNA NOT READY - RECONNECTING", and the following tick runs a fresh ConnectAsync. Second, the instrument answers "1" after five seconds. Both versions behave identically: the timer stops and the setup pass runs, because the ready branch is untouched.

The settings page needs a thought. The ready check is skipped there, but the wall clock keeps running. If the user spends more than 30 seconds editing the address during a not-ready wait, the first tick after returning drops the old connection and reconnects. Because the new attempt reads the saved address, that actually helps the user: the old code kept polling the stale connection even after the address changed.

A few comments have to change so they stay true. The file header describes CONNECTED_NOT_READY as only asking whether the instrument is ready, and it needs to mention the fallback. The doc comment on vnaConnectionState should say the state also returns to NOT_CONNECTED on a not-ready timeout. The comment at the top of the CONNECTED_NOT_READY case says the state is unchanged on a not-ready reply, which is no longer always so. The else branch comment about the state simply staying put is replaced along with the code.

The comparison uses >=, so exactly 30.0 seconds counts as timed out. The start time is only ever read in CONNECTED_NOT_READY. The only way into that state is the successful-connect path, which always sets the start time first, so the initial DateTime.MinValue is never used to compute an elapsed time.

A test should pin down four things. A connection that stays not ready is closed and the state returns to NOT_CONNECTED once 30 seconds have passed, and not before. The label shows the truncated elapsed seconds while waiting. A ready reply inside the limit proceeds exactly as before. Each new successful connection restarts the clock rather than inheriting the old one. Faking the clock or the reply sequence would be the practical way to drive it.

@@ -4,7 +4,8 @@
  * BackgroundWorkers, state-file dialogs, saved-setting defaults and two DispatcherTimers.
  * timerVnaReady then polls every 250 ms through a connection state machine kept in
  * vnaConnectionState. NOT_CONNECTED opens a TcpClient with a one second limit, and
- * CONNECTED_NOT_READY asks the instrument whether it is ready. Once it is ready, one pass reads
+ * CONNECTED_NOT_READY asks the instrument whether it is ready, dropping the connection and
+ * starting over if it stays not ready for vnaNotReadyTimeout. Once it is ready, one pass reads
  * identity, software version, and frequency and power limits, presets and configures the
  * instrument, stops the timer and opens the first working page. Polling is skipped while the
  * settings page is shown.
@@ -43,7 +44,8 @@
         const string programName = "Third Order Intercept - CalteRio";
         /// <summary>
         /// Current step of the connection state machine run by timerVnaReady_Tick; it starts as
-        /// NOT_CONNECTED in the constructor.
+        /// NOT_CONNECTED in the constructor and falls back to NOT_CONNECTED when an open
+        /// connection stays not ready for longer than vnaNotReadyTimeout.
         /// </summary>
         VnaConnectionStateEnum vnaConnectionState;
 
@@ -92,6 +94,15 @@
         /// </summary>
         DispatcherTimer timerVnaReady = new DispatcherTimer();
         DispatcherTimer timerStatusUpdate = new DispatcherTimer();
+
+        /// <summary>
+        /// How long an open connection may keep answering not ready before it is closed and a
+        /// fresh connection is attempted. The wait is measured on the wall clock from the moment
+        /// the connect succeeds, because ticks can block in sendReceive and are skipped on the
+        /// settings page.
+        /// </summary>
+        static readonly TimeSpan vnaNotReadyTimeout = TimeSpan.FromSeconds(30);
+        DateTime vnaNotReadySinceUtc = DateTime.MinValue;
 
         bool isShouldSaveSetup = true;
         bool isShouldConfirmExit = true;
@@ -350,6 +361,10 @@
                                     // next tick moves on to the readiness query.
                                     netStream = tcpClient.GetStream();
 
+                                    // Starts the not-ready clock for this connection; every new
+                                    // connection gets a full vnaNotReadyTimeout to become ready.
+                                    vnaNotReadySinceUtc = DateTime.UtcNow;
+
                                     vnaConnectionState = VnaConnectionStateEnum.CONNECTED_NOT_READY;
                                 }
                                 else
@@ -378,8 +393,9 @@
                         }
                     case VnaConnectionStateEnum.CONNECTED_NOT_READY:
                         {
-                            // Any reply containing "1" counts as ready; otherwise the state is
-                            // unchanged and the query is repeated on the next tick.
+                            // Any reply containing "1" counts as ready; otherwise the query is
+                            // repeated on the next tick until vnaNotReadyTimeout has passed since
+                            // the connection was made.
                             if (sendReceive(netStream, tcpClient, "SYST:READy?").Contains("1"))
                             {
                                 vnaConnectionState = VnaConnectionStateEnum.CONNECTED_READY;
@@ -576,9 +592,30 @@
                             }
                             else
                             {
-                                // The state stays CONNECTED_NOT_READY, and the still-running timer
-                                // asks again in 250 ms.
-                                labelVnaInfo.Content = "VNA CONNECTED - NOT READY";
+                                TimeSpan notReadyElapsed = DateTime.UtcNow - vnaNotReadySinceUtc;
+
+                                if (notReadyElapsed >= vnaNotReadyTimeout)
+                                {
+                                    // Gives up on this connection. It is closed now so a dead
+                                    // socket does not linger, and the next tick makes a fresh
+                                    // attempt with the currently saved address and port.
+                                    logger.Info("vna not ready after {0} s, reconnecting", (int)notReadyElapsed.TotalSeconds);
+
+                                    tcpClient.Close();
+                                    tcpClient = null;
+
+                                    vnaConnectionState = VnaConnectionStateEnum.NOT_CONNECTED;
+
+                                    labelVnaInfo.Foreground = Brushes.Red;
+                                    labelVnaInfo.Content = "VNA NOT READY - RECONNECTING";
+                                }
+                                else
+                                {
+                                    // The state stays CONNECTED_NOT_READY, and the still-running
+                                    // timer asks again in 250 ms. The elapsed whole seconds show
+                                    // the user that the wait is still going on.
+                                    labelVnaInfo.Content = "VNA CONNECTED - NOT READY (" + (int)notReadyElapsed.TotalSeconds + " s)";
+                                }
                             }
 
                             break;
